A medical record keeps the dates it was last borrowed and last returned, but it cannot say whether it is out right now or for how long. Anyone who needs that has to compare two optional dates and get the missing-date cases right. The record should answer both questions itself, with the duration measured at a moment the caller supplies. Existing data and equality must stay as they are.

The record holds LastBorrowedDate and LastReturnedDate as two independent optional values, and the class comment describes construction and Id-based equality but nothing that relates the dates to each other. The question they exist to answer, whether the record is out, is left to whoever reads them. That is easy to get wrong: with nullable dates, a plain "returned before borrowed" comparison is false when the return date is null, so a record on its very first loan would look as if it were on the shelf.

I want the rule in one place, on the record. IsOnLoan gives false without a borrowed date, true when there is a borrowed date and no return date, and otherwise true only if the return is earlier than the borrowing. GetLoanDuration builds on it and subtracts the borrowed date from a moment passed in. I take that moment as an argument instead of reading the clock, because it keeps the answer repeatable and lets a report be run for a chosen day. MrStatus is another possible source for the first answer, but it is a free string whose values I would have to guess, so I stay with the dates.

Both are methods and not properties, since a getter could turn up as an extra column wherever records are probably bound to a grid. They are virtual like the rest of the public surface, and they read the dates through the virtual properties, so a subclass that overrides those is respected. No field is added, so the serialized shape does not move, and Equals and GetHashCode are not involved.

Take a record borrowed on 3 March with no return date. Today the caller gets a date and a null and must work out the rest; with the new methods IsOnLoan is true, and asking for the duration at 10 March gives seven days. If the same record has a return date of 5 March, IsOnLoan is false and the duration is null. If it was returned on 1 March, before the latest borrowing, it is out again and the seven days stand.

Equal dates need a decision. If the values carry no time of day, a same-day borrow and return look identical, and I count that as returned; the cost is that a record returned and lent again on one day is missed, which the dates alone cannot tell apart. A moment earlier than the borrowing gives null, not a negative span. The subtraction ignores DateTime.Kind, so callers should pass a moment in the same convention as the stored dates. Tests should pin both dates missing, a return date alone, a first loan, equal dates, a re-borrowed record, and a moment before and exactly at the borrowing, the last giving zero.

@@ -3,7 +3,8 @@
  * location and status strings and three optional dates. Each public virtual property reads and
  * writes a protected field of its own, so subclasses can reach the fields directly. Records can be
  * built empty, from an Id alone, or with every value at once, and equality and hashing look at the
- * Id alone.
+ * Id alone. The borrowed and returned dates together also tell whether the record is out on loan and
+ * for how long.
  */
 namespace ModelMapping
 {
@@ -188,6 +189,34 @@
         #region Public Members
 
         /// <summary>
+        /// True when the record has been borrowed and not returned since. Equal dates count as
+        /// returned, so a record borrowed and brought back on one day is not on loan when the
+        /// dates hold no time of day.
+        /// </summary>
+        public virtual bool IsOnLoan()
+        {
+            if (!this.LastBorrowedDate.HasValue)
+                return false;
+
+            // Comparing with a null date always gives false, so a first loan that has no return
+            // date yet is tested separately.
+            return !this.LastReturnedDate.HasValue
+                || this.LastReturnedDate.Value < this.LastBorrowedDate.Value;
+        }
+
+        /// <summary>
+        /// How long the current loan has lasted at the given moment, or null when the record is
+        /// not on loan or was borrowed only after that moment.
+        /// </summary>
+        public virtual Nullable<TimeSpan> GetLoanDuration(DateTime asOf)
+        {
+            if (!this.IsOnLoan() || asOf < this.LastBorrowedDate.Value)
+                return null;
+
+            return asOf - this.LastBorrowedDate.Value;
+        }
+
+        /// <summary>
         /// Two records are equal only when their Ids are equal; every other field is ignored.
         /// </summary>
         public override bool Equals(object obj)
